The checksum command can print a digest, but it has no way to say whether that digest is the one the user was hoping for. Anyone verifying a file or directory against a known value has to compare long strings by eye or wrap the command in a script. Please let the user pass the digest they expect as `--expect=<digest>`, written in hex, in Base32 or in the compact form. A different result should fail with an error showing both values, even in silent mode. An empty value should be rejected. Runs without the option must behave as before.

The command produces a digest and stops there. In `Parse`, any dashed token that no case recognises reaches the default branch, which throws an `ArgumentException` with code E4522-02. In `ExecuteAsync`, the only comparison near the end is the loop that empties `ContentQueue` through `ChecksumContent`. That loop checks the contents found along the way, and nothing there compares the overall digest with a value the user already holds. The need is for one more input and one more check.

I want the value to travel in the same token as the option, as `--expect=<digest>`. The alternative is a separate following token, in the manner of a flag that affects the next argument. That would need extra state across loop turns, a decision about values that begin with a dash, and a check after the loop for a missing value. With a single token, one case in the existing switch does the whole job. The shell's tokenizer probably leaves an equals sign inside a token alone, but that still has to be checked.

Three spellings should be accepted, because a user can reasonably hold any of them. Hex is what common tools emit for SHA-256, so I compare it without regard to case. Base32 is how this code already writes digests, and the compact form is what the command prints on request. Both of those must match exactly, since I don't want to assume their alphabets are safe to fold. I render the computed digest in each form and compare text, which avoids writing a decoder and having to guess which form was supplied. Text that is malformed in every form simply fails to match, and the error quotes it back.

The position of the check matters. Doing it as soon as the digest exists would save re-reading streams when the answer is already no, but it would throw with contents still sitting in `ContentQueue`, and a second run of the same instance would then start with leftovers. So I place it right after the loop has emptied the queue. It still comes before the stream count is printed and before `Result` is set, which matches how a content mismatch behaves. If both problems exist, the content mismatch is the one reported, since its loop runs first.

Take the token `--expect=ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad`, the well-known SHA-256 of the three bytes `abc`. Today `Parse` throws E4522-02 and says the option was not supported. With the new case, `ExpectedDigest` holds the 64 hex digits after the equals sign. A file containing exactly those three bytes then passes the check and the run continues to its usual output; the same digits in upper case pass too. A file with any other content throws an `InvalidDataException` carrying the actual digest and the quoted expected text.

A bare `--expect=` also ends in E4522-02 today. It should still be an `ArgumentException`, but one that says a digest is needed, because treating an empty value as no expectation would let a script with an unset variable pass unnoticed. A plain `--expect` without the equals sign does not match the prefix and stays unsupported. If the option appears twice, the later value wins, as a plain assignment implies.

The failure does not depend on `IsSilent`, since a silent run is where a script most needs a clear outcome. The actual digest in the message follows the chosen format: compact when `Format` is `Compact`, Base32 otherwise, so either can be passed back to the option as it stands. A match prints nothing extra, which keeps output stable for anyone reading it. Code that builds the instruction directly can set `ExpectedDigest` itself, and leaving it null skips the comparison entirely.

Tests should pin down a match in each of the three forms, hex in both cases, and a mismatch that throws while leaving `Result` untouched and printing nothing, including when silent. One more should run a directory with content checking and a wrong expectation, then clear `ExpectedDigest` and run the same instance again, confirming that the second run counts only its own streams. A parse test should cover the empty value and the unsupported bare `--expect`.

@@ -58,6 +58,17 @@
     {   get; private set;
     }
 
+    private const String ExpectOption = "--expect=";
+
+    /// <summary>
+    /// The SHA-256 digest that the result must have, written in hex, in Base32 or in the form that
+    /// the Compact format prints. Null asks for no comparison; any other text that does not match
+    /// makes ExecuteAsync throw.
+    /// </summary>
+    public String ExpectedDigest
+    {   get; set;
+    }
+
     public Boolean ValidateContent
     {   get; set;
     }
@@ -82,6 +93,13 @@
                     
                     case "-cc"or"--check-content":
                         inst.ValidateContent = true;
+                        continue;
+
+                    case var o when o.StartsWith(ExpectOption, StringComparison.Ordinal):
+                        inst.ExpectedDigest = o.Substring(ExpectOption.Length);
+                        if (inst.ExpectedDigest.Length == 0)
+                        {   throw new ArgumentException($"E5161-03: option {t.Quote()} needs a digest.");
+                        }
                         continue;
 
                     default:
@@ -135,6 +153,13 @@
             streamschecked++;
         }
 
+        // Waits until the queue is empty, so that a difference leaves no content behind for a later
+        // run of this instance. It too throws before anything is printed or Result is set.
+        if (this.ExpectedDigest is not null && ! this.MatchesExpected(result.Digest))
+        {   var actual = this.Format == Compact ? result.Digest.To20String() : result.Digest.ToBase32();
+            throw new InvalidDataException($"E5161-04: checksum {actual} does not match expected {this.ExpectedDigest.Quote()}.");
+        }
+
         if (0 < streamschecked && ! ic.IsSilent) 
         {   ic.Print($"D5053-08: checked {streamschecked} stream(s).");
         }
@@ -150,6 +175,18 @@
 
         result.WasContentChecked = this.ValidateContent;
         this.Result = result;
+    }
+
+    /// <summary>
+    /// Compares the digest with ExpectedDigest in each accepted form. Hex may be in either case,
+    /// while Base32 and the compact form must be exactly as this program writes them.
+    /// </summary>
+    private Boolean MatchesExpected(Byte[] digest)
+    {   var expected = this.ExpectedDigest;
+
+        return String.Equals(expected, Convert.ToHexString(digest), StringComparison.OrdinalIgnoreCase)
+            || String.Equals(expected, digest.ToBase32(), StringComparison.Ordinal)
+            || String.Equals(expected, digest.To20String(), StringComparison.Ordinal);
     }
 
     private ChecksumResult ChecksumFile(IFileSystemProjector fs, String rpath)
